The base class of the options panels repeats itself in small ways. The lookup of the stored options object is written out in LoadModel although GetModel already does it, Model and IsModified each spell out the same assign-then-notify setter, and the modified state sits at the end of the class, away from the other state. Please tidy this so that each of these steps exists once and related members stand together. Derived panels and their callers must notice nothing: same members, same objects loaded and saved, and the same change notifications, including when a value is set again unchanged.

This class takes its model from two sources. The stored options object comes from ServiceRuleRepository, and the manufacturer's defaults come from DefaultHydraulicOptionen.Optionen. In both cases the object is fetched with LoadObject<TModel>() and then passed through CreateClone, so that the panel edits a copy. The stored lookup already has a name, GetModel, and SaveModel uses it. LoadModel does not: it writes ServiceRuleRepository.LoadObject<TModel>() out again.

That repetition is harmless today, because both expressions are identical. The risk is that they drift apart. If somebody changes how the stored object is found and touches only GetModel, the panel loads its copy from one object and writes it back into another. Loading and saving have to agree on the same object, so LoadModel should ask GetModel as well. The result is the same call on the same repository, once per load, as before.

The default lookup occurs only once, inside the conditional expression in ResetModel. I still want to give it a name, GetDefaultModel, and put it directly beside GetModel. The two sources can then be read together, and LoadModel and ResetModel get the same shape: fetch an object, clone it, assign it to Model. The new method is private, because no derived panel needs it for this purpose, and a private member adds nothing to the surface that those panels inherit. Its comment says that it returns the object itself and not a copy, since that is exactly why the clone must stay in ResetModel.

One alternative is a single method that takes the source and returns a clone. It would need a parameter type that fits both ServiceRuleRepository and DefaultHydraulicOptionen.Optionen. The first is probably a document repository in the usual sense, but I would have to check whether the second shares its type. Passing a delegate would avoid that question, but it makes two short calls harder to read. Two named lookups with CreateClone at the call site are plainer, and they keep the copying step visible.

The second repetition is in the setters. Model assigns _model and calls OnPropertyChanged with string.Empty, while IsModified assigns _isModified and calls OnPropertyChanged with its own name. Only the field, the value and the name differ. A small generic helper, AssignAndNotify, can take the field by ref and do both steps in the same order, so that a handler that reads the property during the notification already sees the new value. The comment explaining why Model reports an empty name still applies, so it moves to the line that passes string.Empty.

A conventional set-property helper compares the old and new value and returns early when they are equal. I deliberately leave that out. Neither setter has such a check now, and adding one would change what listeners receive. The comment on AssignAndNotify says this explicitly, because the missing comparison could otherwise look like an oversight. The base class may well offer a similar helper, but I would have to check whether it skips equal values, so I do not rely on one.

Two inputs show that nothing shifts. If IsModified is true and a panel sets it to true again, the present setter stores true and raises OnPropertyChanged("IsModified") a second time; through AssignAndNotify it does the same, because nothing is compared. If ResetModel is called with true, Model receives the result of CreateViewModelFromCode and the default options are never read. With false, it receives a clone of the object from DefaultHydraulicOptionen.Optionen. The conditional operator still evaluates only the chosen branch, so GetDefaultModel runs only in the second case.

The rest is placement. The field _isModified and its property stand after ResetModel, at the end of the class, while _mapper and _model are declared at the top. I put the field with the other two and the property directly after Model, so both notifying properties sit next to their shared helper. GetModel moves ahead of LoadModel for the same reason, since both LoadModel and SaveModel now depend on it.

Compatibility matters because many panels derive from this class. GetModel stays protected and keeps its signature; the panel for the hydraulic balancing options, for example, compares GetModel().RegelDifferenz with Model.RegelDifferenz and needs the stored object there, not the copy. LoadModel, SaveModel and ResetModel stay virtual with the same parameters, Model keeps its protected setter, and IsModified keeps its public one. SaveModel still hands the stored object to SaveModelBack, so overrides of that method are unaffected.

A test should pin the observable behaviour and leave the helpers alone. With a small derived panel, I would check that LoadModel yields a Model that is a different instance from the one GetModel returns, and that SaveModel writes into that stored instance. I would also count notifications: setting IsModified to true twice gives two with that name, and each assignment to Model gives one with an empty name. A further check of ResetModel(false) should show that editing Model afterwards leaves the manufacturer's defaults as they were.

@@ -15,6 +15,7 @@
     {
         private IMapper _mapper;
         private TModel _model;
+        private bool _isModified;
 
         protected HydraulikOptionenEditorPanelViewModel(string priority, string category, string localizedName,
             IDocumentDataRepository serviceRuleRepository, DefaultHydraulicOptionen defaultHydraulicOptionen)
@@ -49,12 +50,26 @@
         public TModel Model
         {
             get => _model;
-            protected set
-            {
-                _model = value;
-                // Every property of the panel reads through the model.
-                OnPropertyChanged(string.Empty);
-            }
+            // Every property of the panel reads through the model.
+            protected set => AssignAndNotify(ref _model, value, string.Empty);
+        }
+
+        /// <summary>
+        /// Set by the panels when the user changes a value.
+        /// </summary>
+        public bool IsModified
+        {
+            get => _isModified;
+            set => AssignAndNotify(ref _isModified, value, nameof(IsModified));
+        }
+
+        /// <summary>
+        /// Stores the value and reports the change, even when the value is the same as before.
+        /// </summary>
+        private void AssignAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            storage = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -84,20 +99,25 @@
         {
         }
 
+        /// <summary>
+        /// The stored options object, not the edited copy.
+        /// </summary>
+        protected TModel GetModel() => ServiceRuleRepository.LoadObject<TModel>();
+
+        /// <summary>
+        /// The object held by the manufacturer's default options, not a copy of it.
+        /// </summary>
+        private TModel GetDefaultModel() => DefaultHydraulicOptionen.Optionen.LoadObject<TModel>();
+
         public virtual void LoadModel()
         {
-            Model = CreateClone(ServiceRuleRepository.LoadObject<TModel>());
+            Model = CreateClone(GetModel());
         }
 
         public virtual void SaveModel()
         {
             SaveModelBack(GetModel());
         }
-
-        /// <summary>
-        /// The stored options object, not the edited copy.
-        /// </summary>
-        protected TModel GetModel() => ServiceRuleRepository.LoadObject<TModel>();
 
         /// <summary>
         /// Writes the edited copy into the stored object.
@@ -118,22 +138,7 @@
         {
             Model = resetToCodeDefaults
                 ? CreateViewModelFromCode()
-                : CreateClone(DefaultHydraulicOptionen.Optionen.LoadObject<TModel>());
-        }
-
-        private bool _isModified;
-
-        /// <summary>
-        /// Set by the panels when the user changes a value.
-        /// </summary>
-        public bool IsModified
-        {
-            get => _isModified;
-            set
-            {
-                _isModified = value;
-                OnPropertyChanged(nameof(IsModified));
-            }
+                : CreateClone(GetDefaultModel());
         }
     }
 }
